In the import model column editor, every tree selection or model change rewrites the colors of every cell in the source grid, even when the marker matches only a few rows. The cost grows with the whole source file, so editing against a large one gets sluggish. Coloring should cost only what is matched and what is displayed, with the same pink, gray, green and text colors as today. The coloring should also come back after the delimiter is redefined while a marker or field is still selected. A marker match that has no grid row should simply not show.

UpdateTextView is the single place that turns the current selection into colors, and it does so by writing to the grid's own objects. It starts with a nested loop over every row and every cell, setting window colors on each, and only afterwards asks whether a marker is selected at all. The useful work, coloring the matched rows and the parsed cells, is usually a small fraction of that.

The cost is easy to put into numbers. For a source of 10,000 lines and 20 columns, the reset alone assigns Cells[j].Style.BackColor 200,000 times, plus four row-level assignments per row. If the marker matches three lines, SetColorGridRow then touches 60 cells. Selecting a tree node repaints the grid, and the buttons, context menu and dialogs go through UpdateForm, which rebuilds the colors too, so this full sweep is paid again for each small step.

One of those row-level assignments does nothing useful. Setting BackColor on Rows[i].InheritedStyle changes a style object that the grid computes when asked, and the result is not stored back on the row. It is a sign that the loop grew by trial, and I am happy to lose it.

The root cause is that the colors are stored per cell, so the form has to undo the previous selection before showing the next. I want to store only what is marked: a fill per matched row and a set of cells picked by the field. The grid can then ask for a cell's color when it formats that cell, through its CellFormatting event, which is the usual WinForms hook for this.

A smaller fix would keep writing styles but remember which rows were painted and reset only those. That helps when few rows match, but a record marker can match nearly every line, and the write cost then returns twice over, once for the reset and once for the new paint. It also keeps two copies of the state that must agree. With recorded marks, a marker that matches all 10,000 lines costs 10,000 dictionary entries and no cell writes at all.

The marks need two shapes. Rows carry a color, because Exclude markers are gray and every other type is pink, so a dictionary from grid row to Color fits. Field cells are always green, so a set of positions is enough, with X as the column and Y as the row. The type test moves out of the loop, since all rows in one pass belong to the same selectedMarker.

Text color needs care to stay the same. Today SetColorGridRow chooses it from the row fill's brightness, and the green assignment touches only BackColor, so a green cell in a pink row keeps black text. If I applied the brightness rule to green as well, its brightness of about 0.25 would turn the text to the highlight color. The handler therefore takes the text color from the row fill first and swaps in green afterwards, for the background only.

Take a marker of a non-Exclude type whose matches contain entry 5, with a field that yields Row 5 and Column 3. Under the present lines, grid row 4 gets a pink background on all its cells and black text, then the cell at index 2 turns green. Under the new lines, markedRows holds 4 with pink and markedCells holds the point (2, 4). When the grid formats row 4, column 2 comes out green with black text and its neighbors pink with black text. Row 6 is in neither collection and comes out in window colors.

Header cells are a trap. The current loops reach only data cells, but the formatting event also reaches headers, with -1 as the row or column index. The handler has to leave those alone, or the headers would be painted in window colors. For every data cell, marked or not, it also sets SelectionForeColor to the highlight text color, as the reset loop does for each row.

The parsed-cell loop currently relies on an exception to stop at a position the grid does not have, and later lines then stay unpainted. Adding a point to a set never throws, so I need that limit spelled out. A row or column below zero, or at or past RowCount or ColumnCount, breaks out of the loop just as the catch does. With a ten-row grid, a selected line with Row 11 gives index 10 and ends the loop both before and after. Marker rows differ slightly: today an index past the end would throw from Rows[row], whereas a recorded row that the grid lacks is simply never drawn.

Redrawing has to be asked for explicitly, because changing a dictionary does not tell the grid anything. Clearing the marks invalidates the grid, which covers the early return when no marker is selected. I invalidate again after the marks are collected, in case a repaint slips in while the parse or the progress display is running. Invalidating the whole control is fine: the grid draws only what is on screen, and working out individual rows would bring back the bookkeeping I am removing.

Keeping marks outside the grid brings one new duty. At present, colors vanish with the rows when LoadBinary detaches the grid, but recorded marks would survive and tint whatever data arrives next at the same indexes. So LoadBinary clears them before it drops the data source. That leaves defButton_Click, which runs the source again after the delimiter dialog and stops there, so the selected marker probably stays uncolored until something else triggers a repaint. I call UpdateTextView after the run, and SetParsed(false) before it, so the field cells come from the new columns and not from an earlier parse.

For the rest of the program the form looks the same. The import wizard form creates it with just the import model, and that constructor keeps its signature; it only subscribes one more handler. The one thing that could notice is code reading Style.BackColor off a grid cell, which will no longer hold the color. I think that is unlikely, but the wizard tests are worth checking for it.

Tests should pin down the visible result: pink for a header or record marker, gray for Exclude, green with the row's text color for a field cell, and window colors for an unmatched row. They should also cover a header cell left untouched, a selected line past the last row ending the marking without an exception, and a reload after which no old row keeps its color unless the current selection matches it. Reading the marker rows and parsing the field still happen on each update, so this takes away the sweep over the grid, not the cost of matching itself.

@@ -2,8 +2,9 @@
  * Lets the user define an import model's markers and fields against a grid of the loaded source
  * data. Run binds the source DataTable to the grid, and OnInit settles the delimiter and text
  * qualifier, then builds a tree of markers with their fields nested beneath by markerNo. Selecting
- * a tree node sets selectedMarker and selectedField, and UpdateTextView repaints the grid: rows
- * matched by the marker turn pink or gray, and cells picked by the field's parse turn green.
+ * a tree node sets selectedMarker and selectedField, and UpdateTextView records which grid rows
+ * and cells they match: rows matched by the marker turn pink or gray, and cells picked by the
+ * field's parse turn green. dataGridView_CellFormatting applies those colors as cells are drawn.
  * Buttons, the context menu and settings dialogs change the model and then call UpdateForm to
  * rebuild the tree and colors. Closing an unsaved new template offers a save first.
  */
@@ -35,6 +36,28 @@
         /// UpdateControl sets it again only when the selected node holds a field.
         /// </summary>
         public Fields selectedField;
+        /// <summary>
+        /// Fill of every row matched by selectedMarker, keyed by zero-based grid row. A row that is
+        /// missing here is drawn in window colors.
+        /// </summary>
+        readonly Dictionary<int, Color> markedRows = new Dictionary<int, Color>();
+        /// <summary>
+        /// Cells picked by the parse of selectedField: X is the zero-based column and Y the
+        /// zero-based row. Such a cell is filled with fieldCellColor, whatever fill its row has.
+        /// </summary>
+        readonly HashSet<Point> markedCells = new HashSet<Point>();
+        /// <summary>
+        /// Fill of the rows matched by an Exclude marker.
+        /// </summary>
+        static readonly Color excludeRowColor = Color.Gray;
+        /// <summary>
+        /// Fill of the rows matched by a marker of any other type.
+        /// </summary>
+        static readonly Color matchedRowColor = Color.Pink;
+        /// <summary>
+        /// Fill of the cells picked by the selected field.
+        /// </summary>
+        static readonly Color fieldCellColor = Color.Green;
         Marker _selectedMarker;
         /// <summary>
         /// The setter copies the marker into the editors: the text box gets Utils.Space(start)
@@ -73,13 +96,16 @@
         private Size initSize;
 
         /// <summary>
-        /// Only stores the model; the grid stays empty until Run loads the source, and the tree
-        /// stays empty until OnInit builds it.
+        /// Stores the model and hooks up the grid coloring; the grid stays empty until Run loads
+        /// the source, and the tree stays empty until OnInit builds it.
         /// </summary>
         public EditModelColumnForm(ImportModel model)
         {
             InitializeComponent();
             __model_ = model;
+            // Cells take their colors from the recorded marks whenever the grid formats them, so
+            // no style is stored on the rows or cells themselves.
+            dataGridView.CellFormatting += dataGridView_CellFormatting;
         }
 
         /// <summary>
@@ -137,16 +163,46 @@
             UpdateControl();
         }
         /// <summary>
-        /// row is a zero-based grid index. The text turns black when the fill brightness is above
-        /// 0.5. Pink has a brightness of about 0.88, and Gray (128,128,128) has about 0.502, so
-        /// both callers get black text.
-        /// </summary>
-        void SetColorGridRow(int row, Color color)
-        {
-            dataGridView.Rows[row].DefaultCellStyle.ForeColor =
-                color.GetBrightness() > 0.5 ? Color.Black : SystemColors.HighlightText;
-            for (int j = 0; j < dataGridView.Rows[row].Cells.Count; j++)
-                dataGridView.Rows[row].Cells[j].Style.BackColor = color;
+        /// Colors one data cell from the recorded marks. The text color follows the fill of the
+        /// row, so a green field cell keeps the text color of the other cells in its row.
+        /// </summary>
+        void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells are formatted through this event too, with -1 as the row or column
+            // index, and they keep their own style.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            Color fill;
+            if (markedRows.TryGetValue(e.RowIndex, out fill))
+                e.CellStyle.ForeColor = GetTextColor(fill);
+            else
+            {
+                fill = SystemColors.Window;
+                e.CellStyle.ForeColor = SystemColors.WindowText;
+            }
+            // The field color replaces only the background, after the text color is settled.
+            if (markedCells.Contains(new Point(e.ColumnIndex, e.RowIndex)))
+                fill = fieldCellColor;
+            e.CellStyle.BackColor = fill;
+            e.CellStyle.SelectionForeColor = SystemColors.HighlightText;
+        }
+        /// <summary>
+        /// The text turns black when the fill brightness is above 0.5. Pink has a brightness of
+        /// about 0.88, and Gray (128,128,128) has about 0.502, so both row fills get black text.
+        /// </summary>
+        static Color GetTextColor(Color fill)
+        {
+            return fill.GetBrightness() > 0.5 ? Color.Black : SystemColors.HighlightText;
+        }
+        /// <summary>
+        /// Forgets every recorded mark, so the next redraw shows the whole grid in window colors.
+        /// </summary>
+        void ClearGridMarks()
+        {
+            markedRows.Clear();
+            markedCells.Clear();
+            dataGridView.Invalidate();
         }
         /// <summary>
         /// Turns the selected tree node into selectedMarker and selectedField, then enables the
@@ -203,33 +259,24 @@
             orderFieldButton.Enabled = __model_.FieldList.Count > 0;
         }
         /// <summary>
-        /// Resets every row to window colors, then repaints for the current selection.
-        /// ReadMarkerRows(true) refreshes MarkerRowsDicByRow, whose entries are one-based row
-        /// numbers: entry 5 paints grid row 4. Exclude markers paint gray and every other type
-        /// paints pink.
+        /// Drops the old marks, then records new ones for the current selection and redraws the
+        /// grid; dataGridView_CellFormatting turns the marks into colors. ReadMarkerRows(true)
+        /// refreshes MarkerRowsDicByRow, whose entries are one-based row numbers: entry 5 marks
+        /// grid row 4. Exclude markers give gray rows and every other type gives pink ones.
         /// </summary>
         void UpdateTextView()
         {
-            for (int i = 0; i < dataGridView.Rows.Count; i++)
-            {
-                dataGridView.Rows[i].DefaultCellStyle.ForeColor = SystemColors.WindowText;
-                dataGridView.Rows[i].DefaultCellStyle.BackColor = SystemColors.Window;
-                dataGridView.Rows[i].InheritedStyle.BackColor = SystemColors.Window;
-                dataGridView.Rows[i].DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
-                for (int j = 0; j < dataGridView.Rows[i].Cells.Count; j++)
-                    dataGridView.Rows[i].Cells[j].Style.BackColor = SystemColors.Window;
-            }
+            ClearGridMarks();
             if (selectedMarker == null) return;
             __model_.ReadMarkerRows(true);
             if (__model_.MarkerRowsDicByRow.ContainsKey(selectedMarker.No))
             {
+                // All rows belong to the one selected marker, so they share a single fill.
+                Color rowColor = selectedMarker.markerType == MarkerType.Exclude
+                    ? excludeRowColor
+                    : matchedRowColor;
                 foreach (int key in __model_.MarkerRowsDicByRow[selectedMarker.No])
-                {
-                    if (selectedMarker.markerType == MarkerType.Exclude)
-                        SetColorGridRow(key - 1, Color.Gray);
-                    else
-                        SetColorGridRow(key - 1, Color.Pink);
-                }
+                    markedRows[key - 1] = rowColor;
                 if (selectedField != null)
                 {
                     // progress_ is stopped before parsing and again at the end, whether or not a
@@ -238,19 +285,22 @@
                     __model_.RunParse(selectedField);
                     foreach (SelectedLine selectedLine in __model_.LstSelectedLines[selectedField])
                     {
-                        try
-                        {
-                            // Row and Column of a selected line are one-based. Any exception, such
-                            // as a line past the grid's last row, stops the loop, so later lines
-                            // are not painted.
-                            dataGridView.Rows[selectedLine.Row - 1].Cells[selectedLine.Column - 1].Style.BackColor = Color.Green;
-                        }
-                        catch { break; }
-
+                        // Row and Column of a selected line are one-based. The first position
+                        // outside the grid, such as a line past its last row, stops the loop, so
+                        // later lines are not marked.
+                        int row = selectedLine.Row - 1;
+                        int column = selectedLine.Column - 1;
+                        if (row < 0 || row >= dataGridView.RowCount
+                            || column < 0 || column >= dataGridView.ColumnCount)
+                            break;
+                        markedCells.Add(new Point(column, row));
                     }
                 }
             }
             progress_.Stop();
+            // The grid may have been redrawn while the marks were still being collected, so it is
+            // asked once more now that they are complete.
+            dataGridView.Invalidate();
         }
 
         //*|Control|*//
@@ -307,6 +357,8 @@
         /// </summary>
         void LoadBinary()
         {
+            // The marks point at rows of the old table and must not color the rows of the new one.
+            ClearGridMarks();
             dataGridView.DataSource = null;
             if (dt != null)
             {
@@ -703,7 +755,13 @@
             var result = defModelForm.ShowDialog();
             __model_.ClearLines();
             if (result != DialogResult.Cancel)
+            {
                 TryRun(null, true);
+                // Loading drops the marks, and the columns may have moved, so the selected marker
+                // and field are matched again against the new data.
+                __model_.SetParsed(false);
+                UpdateTextView();
+            }
 
         }
 
